Adding a group under a parent path that does not exist currently does nothing. The group is silently dropped, and the caller cannot tell it was lost. Bad input to path lookup and group renaming fails with a bare NullReferenceException. A rename can also break halfway: the new name and the rename event are already out when an online member node turns out to have no node manager.

Wanted: these operations fail up front with an exception whose message names the path, group or node involved. A rename that cannot complete must leave everything as it was. Valid calls behave exactly as today.

The engine's path handling is how groups such as ground stacks, racks and custom groups get placed in the venue tree. AddNodeCollectionAtPath and AddNodeCollectionAtPathNoEvent look up the parent with FindNodeCollectionByPath. When the lookup returns null, both fall through the `if (parent != null)` test and return normally. The collection is never attached to anything, and the caller gets no signal that its group is gone.

That silence is easy to trigger because the lookup is strict. FindNodeCollectionByPath trims trailing backslashes from both sides and then compares with `==`. That comparison is ordinal and case-sensitive. A parent path that differs only in letter case, or one that refers to a group renamed a moment earlier, therefore matches nothing.

Take a call where rack has DisplayName "Rack 1" and the parent path is "Venue\Stage Left", and suppose no collection has that path. Today the method returns normally and the rack is orphaned. Afterwards I want an ArgumentException on parentPath with the message "Cannot add node collection 'Rack 1' because no node collection exists at path 'Venue\Stage Left'." A path of "Venue\Stage Left\" against an existing "Venue\Stage Left" still resolves exactly as before, because the trimming stays untouched.

The manager calls these methods for a ground stack, a rack and a plain group, and it passes paths it believes exist. For every path that resolves with a non-null collection, the new code takes the same route as today: it finds the parent and calls Add or AddNoEvent on it. Apart from a null collection or null path, the only change a caller can notice is for a path that does not resolve, which previously lost data. Throwing there is the right behaviour for a call that cannot do what it was asked.

I considered returning a bool from the two add methods instead. That would compile for existing callers, but every one of them ignores the return value today, so the lost group would stay silent. An exception with the path in its message is what actually surfaces the problem.

Both add methods need the same checks, so I put them in one private helper, FindParentForAdd, and call it from both. The helper rejects a null collection and a null parent path with ArgumentNullException, and it rejects an unresolved path with ArgumentException. A null nc used to reach parent.Add(null) or parent.AddNoEvent(null), with whatever that did inside the collection. Now it stops at the helper with a message that names the intended parent path. Keeping one helper means the two methods cannot drift apart in wording or in which cases they reject.

FindNodeCollectionByPath(nc, path) dereferences both arguments at once: nc.Path and path.TrimEnd. A null for either produces a NullReferenceException that says nothing about which argument was missing. I add ArgumentNullException checks that name the parameter and include the other argument in the message. The method recurses with `item as NodeCollection` only after an `is NodeCollection` test, so recursive calls always pass a non-null nc and the same non-null path. The checks never fire there and cost only two comparisons per level. The manager's oldParent lookup goes through the one-argument overload, so it gets the same clearer failure for a null path.

ChangeNodeCollectionDisplayName has the most damaging failure mode. It sets nc.Name, raises NodeCollectionNameChanged with the old and new path, and only then walks the devices and calls node.NodeManager.FireChangeNotification for every online Node. IsDeviceLocked in the same class checks n.NodeManager for null before using it, so a node without a manager is probably possible. If an online member is such a node, the rename has already happened and subscribers have already been told, and then the loop throws a NullReferenceException partway through. Nodes before it have been notified and nodes after it have not. Non-Node devices further on never get their Parent refreshed.

My fix checks first. Before touching the name, I scan nc.AllVenueDevices for an online Node with a null NodeManager. If one exists, I throw InvalidOperationException naming the collection path, the requested name and the node's Address, and at that point nothing has changed yet. When the check passes, the existing loop runs exactly as before and cannot hit that null. Silently skipping such nodes would have been simpler, but the node would then keep a stale parent name with no trace of why. Enumerating AllVenueDevices twice is cheap next to the notifications the rename already sends.

Order matters in the rename guards. Today an empty or null newDisplayName returns at once, even when nc is null, and I keep that by placing the null-nc check after the empty-name return. A null nc with a real name, which used to fail on nc.DisplayName, now raises ArgumentNullException mentioning the requested name. The "emulate friend class" comment stays where it is.

I leave FindUniqueNameForGroup, the address methods and IsDeviceLocked alone, because they are outside this concern. I also add XML summaries with exception tags to the two add methods and to the path lookup, so the new failure cases are documented where callers look. The existing comment about trailing backslashes and case-sensitive matching stays true.

Tests should cover the following. An add under a missing path throws ArgumentException with ParamName "parentPath" and leaves the tree unchanged. An add whose path differs only by a trailing backslash still attaches the collection. A null nc or null path gives ArgumentNullException with the right ParamName. A rename of a group that contains an online node without a manager throws, leaves DisplayName and Path as they were, and raises no NodeCollectionNameChanged. A normal rename still raises the event once with the old and new path. An empty new name with a null nc still returns quietly.

@@ -43,8 +43,17 @@
             return FindNodeCollectionByPath((NodeCollection)_venueNodes, path);
         }
 
+        /// <summary>
+        /// Searches nc and its descendants for the collection whose path matches path.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nc or path is null.</exception>
         internal NodeCollection FindNodeCollectionByPath(NodeCollection nc, String path)
         {
+            if (nc == null)
+                throw new ArgumentNullException("nc", "A node collection to search from is required when looking up path '" + path + "'.");
+            if (path == null)
+                throw new ArgumentNullException("path", "A node collection path is required when searching under '" + nc.Path + "'.");
+
             // Trailing backslashes are ignored, so "A\B\" matches "A\B". The match is
             // case-sensitive, and the search is depth-first, returning the first hit.
             string p1 = nc.Path.TrimEnd('\\');
@@ -217,18 +226,43 @@
                 n.Online = false;
         }
 
+		/// <summary>
+		/// Resolves the parent collection for an add. A missing collection or an unknown parent path
+		/// is reported instead of the collection being silently dropped.
+		/// </summary>
+		private NodeCollection FindParentForAdd(NodeCollection nc, String parentPath)
+		{
+			if (nc == null)
+				throw new ArgumentNullException("nc", "Cannot add a node collection at path '" + parentPath + "' because no collection was given.");
+			if (parentPath == null)
+				throw new ArgumentNullException("parentPath", "Cannot add node collection '" + nc.DisplayName + "' because no parent path was given.");
+
+			NodeCollection parent = FindNodeCollectionByPath(parentPath);
+			if (parent == null)
+				throw new ArgumentException("Cannot add node collection '" + nc.DisplayName + "' because no node collection exists at path '" + parentPath + "'.", "parentPath");
+			return parent;
+		}
+
+		/// <summary>
+		/// Adds nc to the collection found at parentPath using Add.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">nc or parentPath is null.</exception>
+		/// <exception cref="ArgumentException">No node collection exists at parentPath.</exception>
 		internal void AddNodeCollectionAtPath(NodeCollection nc, String parentPath)
 		{
-			NodeCollection parent = FindNodeCollectionByPath(parentPath);
-            if (parent != null)
-                parent.Add(nc);
-		}
-
+			NodeCollection parent = FindParentForAdd(nc, parentPath);
+			parent.Add(nc);
+		}
+
+		/// <summary>
+		/// Adds nc to the collection found at parentPath using AddNoEvent.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">nc or parentPath is null.</exception>
+		/// <exception cref="ArgumentException">No node collection exists at parentPath.</exception>
 		internal void AddNodeCollectionAtPathNoEvent(NodeCollection nc, String parentPath)
 		{
-			NodeCollection parent = FindNodeCollectionByPath(parentPath);
-			if (parent != null)
-				parent.AddNoEvent(nc);
+			NodeCollection parent = FindParentForAdd(nc, parentPath);
+			parent.AddNoEvent(nc);
 		}
 
          /// <summary>
@@ -281,8 +315,19 @@
 			// emulate friend class
 			if (string.IsNullOrEmpty(newDisplayName))
 				return;
+			if (nc == null)
+				throw new ArgumentNullException("nc", "Cannot rename a node collection to '" + newDisplayName + "' because no collection was given.");
 			if (nc.DisplayName.Equals(newDisplayName))
 				return;
+
+			// Every online node in the group must be able to take the change notification. Check them
+			// before renaming so a failure leaves the name, the event and the nodes untouched.
+			foreach (IVenueDevice d in nc.AllVenueDevices)
+			{
+				Node member = d as Node;
+				if (member != null && member.Online && member.NodeManager == null)
+					throw new InvalidOperationException("Cannot rename node collection '" + nc.Path + "' to '" + newDisplayName + "': online node " + member.Address + " has no node manager to notify.");
+			}
 			// The old path is captured before the rename, so handlers get both the old and the new
 			// path.
 			String nameOld = nc.Path;
